The static schedule intro's view model cannot report its own do-not-show-again choice. The choice goes from the checkbox straight into the reminder config, so a view has nothing to bind to and cannot open with the box matching what is stored. The class also declares change notification but never raises it, even when the next-step choice changes.

Views should be able to read, set and bind the choice as DoNotShowAgain. It should start from the stored setting, and both it and NextStep should announce changes. The existing checkbox command and the stored setting must keep working as they do now.

The do-not-show-again command treats the CheckBox as the only holder of the choice. It loads the reminder config, reads IsChecked from the control it is given, writes the inverse into StaticScheduleAcknowledgment and saves. Nothing stays behind in the view model. Once the command has run, the only ways to learn the choice are to ask the control or to read the config again and remember to invert the flag.

That makes the flow one-way. If the stored acknowledgment is already false, meaning the user has asked not to see the intro, and the window is opened anyway, the view model offers no value that would tick the box. PropertyChanged is in the same state: the class implements INotifyPropertyChanged and declares the event, but NextStep is an auto-property and the command only touches the config, so neither of them ever raises it. A binding that relies on that event would go stale without any sign.

I want the view model to own the choice through a DoNotShowAgain property, with the polarity the user sees: true means the box is ticked. The stored flag keeps its opposite meaning, and the inversion lives inside the property. Exposing StaticScheduleAcknowledgment directly would be shorter, but every view would then need an inverting converter for its checkbox, and the name would say the reverse of the label beside it.

The getter takes its first value from the config and keeps it in a nullable field. I considered loading it in a constructor, but StaticScheduleCommand creates this view model with no arguments and then checks NextStep, and that creation should not start doing file access, or failing on it, just because a property has been added. With a nullable field the config is read only when somebody asks for the choice or sets it. Null means "not known yet", which a plain bool could not tell apart from an unticked box.

The setter does what the command does today: load the whole config, change the one flag, save. Loading again at that moment, not holding on to a config model from the first read, matters because the file probably carries reminder flags for other workflows too, and saving an old copy could put stale values back. I also keep the save unconditional. Skipping it when the remembered value matches would save a write, but it would trust a value that may be older than the file. The cost is that a view wiring the box to both the property and the command stores the same value twice on one click, which is redundant but harmless.

Only the notification depends on a real change. The setter compares the field with the new value after the save, updates it and raises PropertyChanged. Comparing a null field with either true or false counts as different, so the first assignment always announces itself if nobody has read the property before. Because the field changes after SaveConfig returns, an exception from the save leaves the remembered choice as it was and raises nothing, so the view model never claims something that was not stored.

The command remains and still expects the CheckBox as its parameter, because the existing view probably passes exactly that. It now just hands IsChecked.Value to the property. NextStep gets a backing field and the same notification. Its setter still stores the value straight away, so the promise in its summary, that the choice is in place before the window closes, continues to hold, and the check in StaticScheduleCommand reads the same result.

Take a stored acknowledgment of true and a user who ticks the box. At present the command computes !true and saves false, and that is all. With the property in place, the command assigns true to DoNotShowAgain, the setter saves false as before, and the view model then holds true and raises PropertyChanged with the name DoNotShowAgain. Now take a stored acknowledgment of false when the window opens. Today there is no member to read; afterwards the first read of DoNotShowAgain returns true, so a bound box starts ticked, and unticking it stores true.

Tests should pin the inversion in both directions, starting from a config with the flag set each way. They should check that creating the view model does not touch the config, that assigning true twice raises one notification but still leaves false in the file, and that other values in the config survive an assignment. For NextStep, setting true on a fresh instance should raise one event, and setting false on a fresh instance should raise none, since false is already its value.

Two comments need to follow the code. The header describes the command as the thing that updates the config, and the command's own summary explains the inversion and the load-and-save cycle; both descriptions belong to the property now. The view still has to bind its checkbox to DoNotShowAgain before users see the stored state on opening. Until then the command path carries on as it does today, so the two steps can land separately.

@@ -1,8 +1,9 @@
 /*
  * Backs the intro window shown before the static schedule workflow. FeaturesIncluded supplies the
  * bullet text. Next and Close both close the window passed as the command parameter and record the
- * user's choice in NextStep. The do-not-show-again command loads the reminder config file, updates
- * the acknowledgment flag and saves it back.
+ * user's choice in NextStep. DoNotShowAgain starts from the acknowledgment flag in the reminder
+ * config file and writes it back on every assignment; the do-not-show-again command sets it from
+ * the checkbox. DoNotShowAgain and NextStep raise PropertyChanged when their value changes.
  */
 using SyvoVex.Services;
 using SyvoVex.Services.Classes;
@@ -21,6 +22,11 @@
 {
     public class StaticScheduleIntroViewModel : INotifyPropertyChanged
     {
+        private bool _nextStep;
+
+        // Null until the choice is first read or set, so creating the view model reads no file.
+        private bool? _doNotShowAgain;
+
         /// <summary>
         /// Builds a new list on every read.
         /// </summary>
@@ -34,25 +40,63 @@
         }
 
         /// <summary>
-        /// The parameter must be the CheckBox. The stored flag is the inverse of its state, so a
-        /// ticked box saves StaticScheduleAcknowledgment as false. The whole config is loaded,
-        /// changed and saved again on each toggle.
+        /// The parameter must be the CheckBox. Its state is assigned to DoNotShowAgain, which stores
+        /// it, so a view that binds the box to that property does not need this command.
         /// </summary>
         public ICommand DoNotShowAgainCommand => new Command(o =>
         {
-            var reminderConfigModel = ReminderConfigFile.LoadConfig(Constants.ReminderConfig);
             var checkBox = o as CheckBox;
             //Check - Yes        Uncheck -No
-            reminderConfigModel.StaticScheduleAcknowledgment = !checkBox.IsChecked.Value;
+            DoNotShowAgain = checkBox.IsChecked.Value;
+        });
 
-            ReminderConfigFile.SaveConfig(reminderConfigModel, Constants.ReminderConfig);
-        });
+        /// <summary>
+        /// True when the user does not want to see the intro again. The stored flag is the inverse,
+        /// so true saves StaticScheduleAcknowledgment as false. The whole config is loaded, changed
+        /// and saved again on each assignment.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get
+            {
+                if (_doNotShowAgain == null)
+                {
+                    var reminderConfigModel = ReminderConfigFile.LoadConfig(Constants.ReminderConfig);
+                    _doNotShowAgain = !reminderConfigModel.StaticScheduleAcknowledgment;
+                }
+
+                return _doNotShowAgain.Value;
+            }
+            set
+            {
+                var reminderConfigModel = ReminderConfigFile.LoadConfig(Constants.ReminderConfig);
+                reminderConfigModel.StaticScheduleAcknowledgment = !value;
+                ReminderConfigFile.SaveConfig(reminderConfigModel, Constants.ReminderConfig);
+
+                if (_doNotShowAgain != value)
+                {
+                    _doNotShowAgain = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Both commands set this before closing the window, so it already holds the user's choice
         /// once the window has closed.
         /// </summary>
-        public bool NextStep { get; set; }
+        public bool NextStep
+        {
+            get { return _nextStep; }
+            set
+            {
+                if (_nextStep != value)
+                {
+                    _nextStep = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public Command CloseCommand
         {
@@ -72,6 +116,11 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Command NextCommand
         {
             get
